The AliData lookup tests only try the happy path plus one miss per method, so several edge cases of the documented lookup rules have nothing holding them in place. Nothing pins an empty name or size, an exclusion list that names nothing stored or everything stored, an `a_id` that no site carries, an empty rather than space `a_id`, a category fragment shared by both ids, or deletes on an id that never existed or an unknown column. These are the odd inputs callers really pass. The tests should state what each of them is expected to return.

The tests seed a fixed set of rows before every case: four Colors rows (red/1, red/2, blue/2, green/1 with ids 1 to 4), three Site rows (S and M under `s_a_id` 7, L under 0), one Attribute and two ClassList ids. Each Fact then checks one group of AliData lookups. The checks cover the normal hit and one obvious miss: `GetColorID("pink")`, `GetSite("XL")`, `GetAttrBycolor_main("8")`, `GetClassListDatatable("777")`. Everything between those two poles is left open, and that is where the lookup rules actually get tested.

The Colours test has the clearest gap. The comment says the second argument narrows by `color_main`, but the only `GetAllcolor` call with a main excludes red and blue and passes "1". Green is the only row left after that exclusion, so the result is `{"4"}` whether or not the main filters anything. The main filter is never shown doing work. `GetAllcolor("'red'", "1")` does show it: excluding red leaves blue and green, and main 1 must then drop blue, so the result is `{"4"}` where the unfiltered call gives `{"3","4"}`. `GetAllcolor("'red','blue'", "2")` must come back empty, because green has main 1. Two more boundaries of the exclusion list need pinning. Excluding a name that is not stored (`'pink'`) should leave all four ids in insert order. Excluding all three stored names should leave none. Either case would show an implementation that treats an unmatched or exhaustive list specially.

`GetColorID` needs the same treatment. An empty name should give "", just as an unknown one does. The existing negative check is blue with main 1, so I mirror it with a row that does have main 1. Green with main 2 gives "", green with main 1 gives "4", and blue with main 2 gives "3". The pairing then shows that "" comes from the main mismatch and not from the name.

For sites, `GetSite("")` should be "" like `"XL"`. `GetAllSiteWhere_aID` has more rules than are checked. The second argument is an exclusion list, as `("7", "'S'")` giving `{"2"}` shows. So an `a_id` no site carries (`"9"`) should give nothing. Excluding both S and M under 7 should give nothing. Excluding something outside the group (`'L'`) or not stored at all (`'XL'`) should leave both S and M, `{"1","2"}`.

The blank `a_id` rule is the one I most want held in place. The comment says a blank `a_id` picks the site with `s_a_id` 0, but the only check passes a single space. A caller that builds the `a_id` from an empty field passes "", not " ". If the implementation compares against a literal space, "" would fall through and look for `s_a_id = ''`, which matches nothing. So `("", "'S'")` should give `{"3"}` the same as `(" ", "'S'")`. I also want the blank path to respect the exclusion list: `(" ", "'L'")` must be empty, since L is the only site under 0. I add `GetAttrBycolor_main("")` beside the existing unknown-id check, expecting "".

For categories, the comment already says the expected result fits a substring match on `ali_id`. A fragment both ids share, "500", should return both, probably in insert order as the Colours checks already assume. "9999" should return only 50099999. The full id 50012345 should still match itself, so a fragment equal to the whole value is not mistaken for a miss.

In Tables, the comment promises false rather than an exception for an id that no longer exists and for an unknown table. It says nothing about an id that never existed or an unknown column. I check id "99" before any delete, then check that the row count is still 4 so a failed delete provably touched nothing. An unknown column on the real table is the same failure as the unknown table, so after deleting id 1 I expect `DelData("Colors", "no_such_column", "2")` to be false. The existing `{"2","3","4"}` check right after it then shows row 2 survived. A final count of the Site table, 3, shows the Colors deletes did not spill over. The Tables comment has to be rewritten to name the never-existing id and the unknown column, since it would otherwise understate what the block asserts.

I considered gathering all the empty-string cases into one new Fact, since they share a theme. But each one belongs next to the rule it tests, and the class comment asks for a single class with every check sharing the seeded file. Extending the existing Facts keeps each lookup's full contract in one place and adds no new ordering concerns. I drop and loosen nothing. Every original assertion stays as it is, and the new ones only add cases around them.

Two examples show the difference. Today, `GetAllcolor("'red','blue'", "1")` returning `{"4"}` passes even if the main is ignored. With `GetAllcolor("'red'", "1")` expected to be `{"4"}`, an implementation that ignores the main returns `{"3","4"}` and fails. Today, `GetAllSiteWhere_aID("", "'S'")` is not checked at all. Now it must give `{"3"}`, so a literal-space comparison that returns an empty table fails the test.

@@ -49,10 +49,24 @@
             Assert.Equal("2", AliData.GetColorID("red", "2"));
             Assert.Equal("", AliData.GetColorID("blue", "1"));
             Assert.Equal("", AliData.GetColorID("pink"));
+            // An empty name finds nothing, and a stored name paired with a main it lacks finds
+            // nothing either, while the right main still finds it.
+            Assert.Equal("", AliData.GetColorID(""));
+            Assert.Equal("", AliData.GetColorID("green", "2"));
+            Assert.Equal("4", AliData.GetColorID("green", "1"));
+            Assert.Equal("3", AliData.GetColorID("blue", "2"));
             // The argument is an SQL-quoted list, and the rows expected back are those outside it.
             // Excluding red leaves blue (3) and green (4), and adding main 1 leaves only green.
             Assert.Equal(new[] { "3", "4" }, Ids(AliData.GetAllcolor("'red'")));
             Assert.Equal(new[] { "4" }, Ids(AliData.GetAllcolor("'red','blue'", "1")));
+            // Excluding a name that is not stored leaves every row, and excluding every stored name
+            // leaves none.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Ids(AliData.GetAllcolor("'pink'")));
+            Assert.Empty(Ids(AliData.GetAllcolor("'red','blue','green'")));
+            // The main narrows the rows left over: excluding red with main 1 drops blue as well,
+            // and no main 2 row survives excluding red and blue.
+            Assert.Equal(new[] { "4" }, Ids(AliData.GetAllcolor("'red'", "1")));
+            Assert.Empty(Ids(AliData.GetAllcolor("'red','blue'", "2")));
         }
 
         [Fact]
@@ -60,11 +74,22 @@
         {
             Assert.Equal("2", AliData.GetSite("M"));
             Assert.Equal("", AliData.GetSite("XL"));
+            Assert.Equal("", AliData.GetSite(""));
             Assert.Equal(new[] { "2" }, Ids(AliData.GetAllSiteWhere_aID("7", "'S'")));
             // A blank a_id is expected to pick the site whose s_a_id is 0, which is L (id 3).
             Assert.Equal(new[] { "3" }, Ids(AliData.GetAllSiteWhere_aID(" ", "'S'")));
             Assert.Equal("2", AliData.GetAttrBycolor_main("7"));
             Assert.Equal("", AliData.GetAttrBycolor_main("8"));
+            Assert.Equal("", AliData.GetAttrBycolor_main(""));
+            // An a_id no site carries gives nothing, and so does excluding every site it has.
+            Assert.Empty(Ids(AliData.GetAllSiteWhere_aID("9", "'S'")));
+            Assert.Empty(Ids(AliData.GetAllSiteWhere_aID("7", "'S','M'")));
+            // Excluding a size that is not stored, or one outside the a_id, leaves both S and M.
+            Assert.Equal(new[] { "1", "2" }, Ids(AliData.GetAllSiteWhere_aID("7", "'XL'")));
+            Assert.Equal(new[] { "1", "2" }, Ids(AliData.GetAllSiteWhere_aID("7", "'L'")));
+            // An empty a_id is as blank as a space and picks L too, unless L itself is excluded.
+            Assert.Equal(new[] { "3" }, Ids(AliData.GetAllSiteWhere_aID("", "'S'")));
+            Assert.Empty(Ids(AliData.GetAllSiteWhere_aID(" ", "'L'")));
         }
 
         [Fact]
@@ -74,18 +99,30 @@
             // ali_id.
             Assert.Equal(new[] { "50012345" }, Ids(AliData.GetClassListDatatable("123")));
             Assert.Empty(Ids(AliData.GetClassListDatatable("777")));
+            // A fragment both ids share returns both in insert order, and one that only the
+            // second has returns only that one.
+            Assert.Equal(new[] { "50012345", "50099999" }, Ids(AliData.GetClassListDatatable("500")));
+            Assert.Equal(new[] { "50099999" }, Ids(AliData.GetClassListDatatable("9999")));
+            // A full id still matches itself.
+            Assert.Equal(new[] { "50012345" }, Ids(AliData.GetClassListDatatable("50012345")));
         }
 
         [Fact]
         public void Tables()
         {
             Assert.Equal(4, AliData.Getdata("Colors").Rows.Count);
-            // Deleting an id that no longer exists, or using an unknown table, is expected to
-            // return false rather than throw.
+            // Deleting an id that never existed, an id that no longer exists, or using an unknown
+            // table or column, is expected to return false rather than throw, and to leave the
+            // rows as they were.
+            Assert.False(AliData.DelData("Colors", "tb_color_id", "99"));
+            Assert.Equal(4, AliData.Getdata("Colors").Rows.Count);
             Assert.True(AliData.DelData("Colors", "tb_color_id", "1"));
             Assert.False(AliData.DelData("Colors", "tb_color_id", "1"));
+            Assert.False(AliData.DelData("Colors", "no_such_column", "2"));
             Assert.Equal(new[] { "2", "3", "4" }, Ids(AliData.Getdata("Colors")));
             Assert.False(AliData.DelData("Missing", "id", "1"));
+            // Other tables are untouched by deletes on Colors.
+            Assert.Equal(3, AliData.Getdata("Site").Rows.Count);
         }
     }
 }
